When a user corrects the data of a port event, the distance check is skipped completely. The event is stored with the correction reason, but its digital verification status still reflects the figures from before the correction, and an implausible new distance raises no alert.

Completed events saved from the data-correction view should get the same distance check, alert and status update as ordinary saves, once the reason is given. If the corrected distance passes, the earlier validation comment should go too, because it no longer applies. Drafts, ordinary saves and vessels without digital verification must behave as they do now.

SaveEospAsync splits at the top on _isDataCorrectionView. In that view it opens the reason dialog, and the callback hands the reason straight to SaveFAOPDetails. Everything about distance sits in the other branch: building the message, showing the alert and setting PlkIdEventVerificationStatus. A correction therefore never reaches any of it, and the comment above the branch says so openly.

That is awkward because a correction is exactly the moment when the distance or the running hours are likely to change. The status records whether the distance check passed, yet after a correction it still describes the old figures. Someone reading the status later has no way to tell that it was never worked out again for the values now stored.

Take an event with digital verification on, a service speed of 12 and 20 main engine hours. The check multiplies speed, hours and 1.1, so the expected distance is 264. Suppose the event was first saved with a distance of 300, accepted in the alert with a comment, and so carries EXIST_MISSMATCHED. The user now corrects the distance to 200 and gives a reason. Under the present lines the event is saved with that reason and keeps EXIST_MISSMATCHED, although 200 is within the limit.

With the new lines, the same correction builds the message after the reason arrives. For 200 the message is empty, so the save runs without an alert, the status becomes EXIST_VERIFIED and the old comment is cleared. In the other direction, correcting 200 to 300 opens the alert. If the user proceeds, their comment is stored and the status becomes EXIST_MISSMATCHED. Today that second correction goes through in silence and stays marked as verified.

The steps after the reason dialog are really the same for every save, and only the reason differs. I therefore hold them in one local action that takes the reason, checkDistanceAndSave. The ordinary path calls it with null and the data-correction path calls it from SaveCommentAction. The two calls inside that used to pass null now pass the reason along, so the correction reason survives both the checked route and the draft route.

I considered copying the message and alert code into the correction branch, but then two versions of the same rule could drift apart, which is how this gap would come back. I also considered a separate method for the whole block. It would work equally well, but the block already relies on a local saveAction that captures the message, so a local action with one parameter fits what is there and leaves the alert code where it stands.

The order of the dialogs is a choice as well. I could run the distance check first and ask for the reason afterwards. I keep the reason first because that is what users of this view meet today, and because the alert is then the last question before the save. It also means the message is built only once the user has confirmed the correction, not for one they abandon at the reason dialog.

Declining the alert needs a clear meaning. The save continues only if the user proceeds, so declining leaves the event unsaved, and the reason typed a moment earlier is dropped with it. The user would type it again at the next attempt. I accept that, because keeping a reason for a correction that never happened would need extra state and a rule for when to forget it. The comment at the alert states this outcome.

Setting the status moves into a small method of its own, SetEventVerificationStatus, because it now has a second duty. When the check passes in the data-correction view, the validation comment is set to null. Without that, the event in my example would say EXIST_VERIFIED while still carrying a sentence that explains why 300 was acceptable. I limit the clearing to corrections, so an ordinary save that passes leaves the comment exactly as it is now.

The old status code tested the message twice, first for being empty and then for the exact opposite. In the new method a plain else covers the second case, and the outcome for any message is the same. The guard on PortEventDetails and _isDigitalVerificationEnable comes first, so with verification off neither the status nor the comment is touched. In that case the message also stays null, no alert opens, and a correction is saved directly after the reason, as it is today.

Drafts keep their route. Only an event whose PsfIsInCompleteEvent is null or false enters the distance part, and everything else falls to the else branch, which now passes the reason to SaveFAOPDetails. A draft in the data-correction view is therefore still saved with its reason and without a distance check. The same branch covers a missing PortEventDetails, which reaches the same call with the same argument as before.

Two things still have to be checked in the running application. The alert now opens from inside the reason dialog's callback, so I want to be sure the reason dialog closes itself and not the alert on top of it. The service speed is probably loaded for this view just as for an ordinary event, but if it were missing, the expected distance would be zero and nearly every correction would raise the alert.

Nothing changes for callers. SaveEospAsync keeps its signature, and the SaveEosp call made from another part of this class still compiles and leads to the same method. The comment on SaveFAOPDetails names the reason callback as its typical caller, which stops being true, so I reword it. The opening description of the file also gains a sentence saying that corrected events go through the distance check.

A test should pin down the correction paths with verification on: a passing distance gives EXIST_VERIFIED, an empty comment and no alert, while a failing one opens the alert and saves with the reason and EXIST_MISSMATCHED only after the user proceeds. Declining must lead to no save at all. Beside those I would keep three cases that must not move: a corrected draft, a correction with verification off, and an ordinary passing save that already holds a comment. The last of these matters most, since it shows that the clearing is confined to corrections.

@@ -3,7 +3,8 @@
  * FAOP validation check, and hooks change handlers so the save commands re-check their state when
  * any section changes. When the user saves, it first copies the section breakdowns into
  * PortEventDetails.Entity and validates. The save can then pass through up to three dialogs:
- * missing events, a data-correction reason, and a distance alert. The event is then either sent to
+ * missing events, a data-correction reason, and a distance alert. Corrected events go through the
+ * distance check as well, once their reason has been given. The event is then either sent to
  * the parent through Messenger (NRS mode) or saved with PortEventDetails.Save, followed by an
  * optional ECDIS waypoint upload. The methods share _parameter, _isClickedOnSaveAsDraft,
  * _faopValidationCheck and a busy counter kept by paired AddIsBusy/RemoveIsBusy calls.
@@ -278,19 +279,15 @@
             return eventDescs != null && eventDescs.Any() ? eventDescs : null;
         }
 
+        /// <summary>
+        /// Saves the event after the distance check. In the data-correction view the user is asked
+        /// for a reason first, and the check then runs on the corrected figures.
+        /// </summary>
         private async Task SaveEospAsync()
         {
-            // In the data-correction view, the save waits for the user's reason dialog and is then
-            // stored with that reason, skipping distance validation.
-            if (_isDataCorrectionView)
-            {
-                var parameters = new EvraTo.Framework.Common.ModuleNavigation.VoyageReporting.VoyageListParameter()
-                {
-                    SaveCommentAction = (reason) => { SaveFAOPDetails(reason); }
-                };
-                VMService.ModuleNavigationService.VoyageReporting.NavigateToDataCorrectionReasonDialog(NavigationContext, parameters);
-            }
-            else
+            // The steps after the optional reason dialog are the same for every save. The reason
+            // is null unless the user is correcting data.
+            Action<string> checkDistanceAndSave = (reason) =>
             {
                 // Only a complete event (flag null or false) goes through distance validation;
                 // drafts are saved directly in the else branch.
@@ -305,24 +302,12 @@
                         validationMessage = GetValidationRulesContentForDateTime(PortEventDetails.Entity);
                     }
 
-                    // When verification is on, the status records whether the distance check
-                    // passed. Because this action runs directly only on an empty message, that
-                    // case gives EXIST_VERIFIED, and a save after the alert gives
-                    // EXIST_MISSMATCHED.
+                    // This action runs directly on an empty message, or from the alert once the
+                    // user proceeds, so the status is written only when the save goes ahead.
                     Action saveAction = () =>
                     {
-                        if (PortEventDetails != null && _isDigitalVerificationEnable)
-                        {
-                            if (validationMessage == null || string.IsNullOrWhiteSpace(validationMessage.ToString()))
-                            {
-                                PortEventDetails.PlkIdEventVerificationStatus = EnumsHelper.GetKeyValue(DigitalNoonEventVerificationStatus.EXIST_VERIFIED);
-                            }
-                            else if (validationMessage != null && !string.IsNullOrWhiteSpace(validationMessage.ToString()))
-                            {
-                                PortEventDetails.PlkIdEventVerificationStatus = EnumsHelper.GetKeyValue(DigitalNoonEventVerificationStatus.EXIST_MISSMATCHED);
-                            }
-                        }
-                        SaveFAOPDetailAsync(null);
+                        SetEventVerificationStatus(validationMessage);
+                        SaveFAOPDetailAsync(reason);
                     };
 
                     if (validationMessage == null || string.IsNullOrWhiteSpace(validationMessage.ToString()))
@@ -333,7 +318,8 @@
                     {
                         // A non-empty message opens an alert showing the distance, service speed
                         // and ME running hours. The save continues only if the user proceeds, and
-                        // their comment is stored as ValidationComment.
+                        // their comment is stored as ValidationComment. If they decline, nothing is
+                        // saved and a correction reason given earlier is dropped.
                         VMService.ModuleNavigationService.VoyageReporting.NavigateToPortNoonReportAlert(NavigationContext, new EvraTo.Framework.Common.ModuleNavigation.VoyageReporting.VoyageListParameter()
                         {
                             ValidationMsgObject = validationMessage,
@@ -353,8 +339,50 @@
                 }
                 else
                 {
-                    SaveFAOPDetails(null);
-                }
+                    SaveFAOPDetails(reason);
+                }
+            };
+
+            if (_isDataCorrectionView)
+            {
+                // The save waits for the user's reason dialog and continues from its callback.
+                var parameters = new EvraTo.Framework.Common.ModuleNavigation.VoyageReporting.VoyageListParameter()
+                {
+                    SaveCommentAction = (reason) => { checkDistanceAndSave(reason); }
+                };
+                VMService.ModuleNavigationService.VoyageReporting.NavigateToDataCorrectionReasonDialog(NavigationContext, parameters);
+            }
+            else
+            {
+                checkDistanceAndSave(null);
+            }
+        }
+
+        /// <summary>
+        /// Records on the event whether the distance check passed: an empty message gives
+        /// EXIST_VERIFIED and any other message gives EXIST_MISSMATCHED. Nothing is changed when
+        /// digital verification is off.
+        /// </summary>
+        private void SetEventVerificationStatus(object validationMessage)
+        {
+            if (PortEventDetails == null || !_isDigitalVerificationEnable)
+            {
+                return;
+            }
+
+            if (validationMessage == null || string.IsNullOrWhiteSpace(validationMessage.ToString()))
+            {
+                PortEventDetails.PlkIdEventVerificationStatus = EnumsHelper.GetKeyValue(DigitalNoonEventVerificationStatus.EXIST_VERIFIED);
+                if (_isDataCorrectionView)
+                {
+                    // A comment explaining an earlier mismatch no longer applies once the
+                    // corrected distance passes the check.
+                    PortEventDetails.ValidationComment = null;
+                }
+            }
+            else
+            {
+                PortEventDetails.PlkIdEventVerificationStatus = EnumsHelper.GetKeyValue(DigitalNoonEventVerificationStatus.EXIST_MISSMATCHED);
             }
         }
 
@@ -401,8 +429,8 @@
         }
 
         /// <summary>
-        /// Wraps the async save for callers that take a plain Action, such as the data-correction
-        /// reason callback.
+        /// Wraps the async save for callers that do not await it, such as a draft save. The reason
+        /// is null unless the user is correcting data.
         /// </summary>
         private void SaveFAOPDetails(string reason)
         {
